When several players share a springboard, a character owned by another client can cost the local player a launch. As soon as a remote character touches the board it expands on this client too, and for the next half second the local player's own character gets no push, although this client has launched nobody. A remote character that stays on the board can cause this again and again. A locally owned character should still be launched while the board is only showing another client's launch, and the board should then stay expanded for half a second from that launch. The half-second wait after a launch made here must remain.

The board uses one flag, isExpanded, for two different questions: whether the board looks expanded, and whether it may launch someone. OnTriggerStay requires !isExpanded before it even calls TryGiveForce, and any true result sets the flag and starts the coroutine that clears it after .5 seconds. That would be fine if every true result meant a push, but it does not.

TryGiveForce returns true in two situations. For a character whose PhotonView is mine, it returns what TryGetForce reports, so true means a real launch. For anyone else's character it returns true without pushing, so that this client also shows the board expanding. OnTriggerStay cannot tell the two apart, so a purely cosmetic expansion locks the board just as firmly as a real launch does. That is the cause.

Take a remote character that touches the board at time 0 while my own character arrives at 0.2. Today the remote contact sets isExpanded at 0, and at 0.2 the layer test passes but !isExpanded is false, so TryGetForce is never called for my character. Nothing can happen before the flag clears at about 0.5. If the remote character is still in the trigger then, whichever contact is handled first takes the board, and if that is the remote one my character waits another half second.

What I want is for the board to remember why it is expanded. I add isShowOnly, which is true while the expansion merely mirrors another client's character. An owned character is turned away only when isExpanded is true and isShowOnly is false, meaning this client has made a launch that is still running its half second. A remote character is turned away whenever the board is already expanded, which is the rule it has today. In the example, my character now reaches TryGetForce at 0.2, and if the push is accepted it launches there and then.

To know which kind of success occurred, TryGiveForce gets an out parameter, isPushed, which starts false and takes the value of result only in the owner branch. I considered checking ownership in OnTriggerStay instead, but TryGiveForce already looks up both the CharacterMovement and the PhotonView in a set order, and a second lookup would either repeat that or change what happens for objects on the layer that are not characters. Keeping the decision where ownership is already known leaves those paths alone.

Another tempting fix is to stop setting isExpanded for remote characters at all. That would remove the lock, but a remote character standing in the trigger would then return true on every contact, and each one would start another coroutine. The visible state still needs its own guard, so isExpanded keeps that meaning and the new flag only qualifies it.

Letting a launch start during an expansion brings a timing problem of its own. The coroutine from the remote contact at 0 would still fire at 0.5, only 0.3 seconds after my launch at 0.2, and would contract the board and reopen it too early. So Expand keeps the running coroutine in contraction, stops it, and starts a fresh one. The board then contracts at about 0.7, half a second after the launch. The animator bool is already true in that case, so I expect the board to stay expanded rather than replay its opening movement, which seems acceptable to me.

The opposite order needs no special care. If my character launches at 0 and a remote one touches the board at 0.2, TryGiveForce returns !isExpanded, which is false, so neither the flags nor the timer are touched and the board contracts at about 0.5 as it does now. If my character's push is refused during a show-only expansion, the result is false as well, Expand is not called, and the expansion already on display runs out on its own schedule. Since contacts repeat while the character stays in the trigger, it can try again on a later one.

isExpanded is serialized, so a scene could in principle have it ticked from the start. Such a board launches nobody today, and because isShowOnly begins as false, it still launches nobody. The field keeps its name, so saved values carry over. Elsewhere in the program the component is added to a map object by type and looked up with GetComponent by the character AI; neither use depends on anything that changes here. The header comment says that no second launch can happen before the flag clears, and the comment on ownership says other clients simply return true, so both need to describe the new rule.

A test should pin down four cases: a remote contact followed by an owned one within the half second gives a push; two owned contacts within it give only one; a remote contact after an owned launch does not prolong the expansion; and an owned launch during a remote expansion moves the contraction to half a second after that launch. The first and last fail under the present logic, while the middle two guard behaviour that must survive.

@@ -1,8 +1,9 @@
 /*
  * Launches a character that stays in its trigger and plays an expand and contract animation. While
  * the board is not expanded, each character-layer contact tries a push. On success, the board sets
- * isExpanded and the animator bool, and a coroutine clears both half a second later. Until then no
- * second launch can happen.
+ * isExpanded and the animator bool, and a coroutine clears both half a second later. A launch made
+ * by this client blocks a second one until then. An expansion that only shows another client's
+ * launch does not: a character owned here can still be launched, and the half second starts over.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +17,12 @@
 
     [SerializeField] bool isExpanded = false;
 
+    // True while the board is expanded only to show the launch of another client's character.
+    bool isShowOnly = false;
+
+    // The pending contraction, kept so that a newer launch can replace it.
+    Coroutine contraction;
+
     private static string landText = "Land";
     private static string jumpText = "Jump";
     private static string isOnText = "IsOn";
@@ -25,26 +32,32 @@
     }
 
     void OnTriggerStay(Collider other) {
-        if (other.gameObject.layer == LayerMask.NameToLayer(interectingLayerName)
-            && !isExpanded) {
+        if (other.gameObject.layer == LayerMask.NameToLayer(interectingLayerName)) {
+            bool isPushed;
+
             // A true result here also covers clients that only show the animation.
-            if (TryGiveForce(other)) {
-                isExpanded = true;
-
-                ShowExpansion();
-
-                StartCoroutine(CheckContractionCoroutine());
+            if (TryGiveForce(other, out isPushed)) {
+                Expand(isPushed);
             }
         }
     }
 
-    bool TryGiveForce(Collider other) {
+    // isPushed is true only when this client made the launch, not when it only shows one.
+    bool TryGiveForce(Collider other, out bool isPushed) {
+        isPushed = false;
+
         var target = other.GetComponent<CharacterMovement>();
 
         if (target != null) {
             // Only the client that owns the character moves it. Other clients return true without
-            // pushing, so every client still shows the board expanding.
+            // pushing unless the board is already expanded, so every client still shows it expanding.
             if (other.GetComponent<PhotonView>().isMine) {
+                // Only a launch made by this client makes the board wait. An expansion shown for
+                // another client's character must not cost this one its launch.
+                if (isExpanded && !isShowOnly) {
+                    return false;
+                }
+
                 // forceVector is in local space. TransformVector turns it into world space using
                 // the board's rotation and scale.
                 var result = target.TryGetForce(transform.position, transform.TransformVector(forceVector), true);
@@ -58,10 +71,12 @@
                     targetAnimation.SetTrigger(jumpText);
                 }
 
+                isPushed = result;
+
                 return result;
             }
             else {
-                return true;
+                return !isExpanded;
             }
         }
         else {
@@ -69,11 +84,29 @@
         }
     }
 
+    void Expand(bool isPushed) {
+        // A launch can come while the board is still expanded for another client's character. The
+        // earlier contraction would then cut this launch's half second short.
+        if (contraction != null) {
+            StopCoroutine(contraction);
+        }
+
+        isExpanded = true;
+        isShowOnly = !isPushed;
+
+        ShowExpansion();
+
+        contraction = StartCoroutine(CheckContractionCoroutine());
+    }
+
     IEnumerator CheckContractionCoroutine() {
         yield return new WaitForSeconds(.5f);
 
+        contraction = null;
+
         if (isExpanded) {
             isExpanded = false;
+            isShowOnly = false;
 
             ShowContraction();
         }
